A BeforeDropDown listener can set ReDropDown to cancel the drop down and have the list opened again, typically after refreshing its items. The event arguments never say whether a raise comes from the user's own drop down or from that reopening, so a listener that always asks for ReDropDown can keep asking, and each one has to keep its own flag to stop. Listeners should be told whether the list is being reopened, and how many reopenings are in progress. Listeners that ignore the information, and code that builds the event arguments today, should see no difference.

When the combo box is about to open, it builds a fresh ReDropDownCancelEventArgs, hands it to the listeners, and looks at Cancel afterwards. If the drop down is cancelled, DoDropDown is called with ee.ReDropDown, and that method calls DropDown() when its argument is true. So a listener that asks for a reopening causes a second DropDown() from inside the handling of the first one.

That second opening probably arrives back in the same override and raises BeforeDropDown again, because it goes through the ordinary DropDown() call. I infer this from the way the base editor is used here, so it still has to be checked against that editor. What is certain is that the arguments for any such raise are built by the parameterless constructor, so they look exactly like the arguments of the user's own click: Cancel false, ReDropDown false, and nothing else to read.

The natural use of ReDropDown is to refresh the items and then show the list. Take a listener that does just that and always sets ReDropDown to true. On the user's click it gets the blank arguments, refreshes, and asks for a reopening. On the raise that follows it gets the same blank arguments, so it refreshes and asks again, with nothing in the arguments to end the cycle. To be safe it has to keep a field of its own, set it before asking and clear it later. The program has at least two of these boxes, cmbServer and cmbDataBase in the login settings control, so such a field would be needed for each box.

The control already knows the answer, since every reopening it makes passes through DoDropDown. I therefore want DoDropDown to record that it is opening the list, and the arguments to carry that record. A counter serves better than a plain flag. It goes up before DropDown() and down afterwards, so nested calls need no saved previous value, and a listener that wants to retry a slow refresh two or three times can compare the number with its own limit.

On the arguments I expose the number as ReDropDownCount and, for the common case, IsReDropDown, which is simply whether the number is above zero. Both are read only. All listeners share one instance, and a listener that could overwrite the count would mislead the ones after it. Cancel and ReDropDown remain the answers the listeners give, while the new properties are facts they are given.

Following the same listener with values: on the user's click the counter is 0, so the arguments report ReDropDownCount 0 and IsReDropDown false. The listener refreshes and sets ReDropDown, DoDropDown receives true, and the counter becomes 1 while DropDown() runs. If that call raises the event, the arguments now report 1 and true, the listener returns without touching them, and Cancel is false, so the opening is not cancelled. Once DropDown() returns the counter is 0 again. Under the present lines both raises carry identical arguments.

An alternative would be for the control to refuse a second ReDropDown, or not to raise the event at all while reopening. I reject both. A listener may rightly want to look at the second opening, or to cancel it outright, and suppressing the event would change what existing listeners receive. Telling them where they stand leaves the decision with them. The cost is that a listener which ignores the count and always asks for another opening behaves exactly as it does now.

DoDropDown is public, so it can also be called from outside the event, for instance by code that cancelled a drop down, loaded its data and now wants the list shown. Such a call counts as a reopening too, and a raise during it reports 1. I think that is the useful meaning, because the list is being opened by code and not by the user, and I state it in the comments on the method and on the event. With false the method still does nothing, so the counter is left alone.

Exceptions matter here. A listener that refreshes from a server can throw, and if that happens during a reopening the exception passes out through DropDown(). Without protection the counter would stay at 1 for the life of the control, and every later click would be taken for a reopening, so the items would never be refreshed again. A try with a finally around the call brings the counter back down and lets the exception travel on as it does today.

The counter only covers what happens while DropDown() is running. If the base editor were to postpone its own notification until after the call returns, the raise would report 0. I expect it to be immediate, but this is the assumption to confirm first when trying the control by hand.

For the arguments class I add a fourth constructor that takes the count, and let the constructor with cancel and reDropDown pass 0 to it. Code that creates the arguments in any of today's ways still compiles and gets the same Cancel and ReDropDown, including the documented case where (false, true) ends with Cancel true, because the assignment through the setter stays in the constructor that does the work. A negative count has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException. The control itself never passes one, as each decrement follows its own increment. The delegate type for the event does not change.

A test should pin down four things. A first opening reports 0 and false. A listener that sets ReDropDown only when IsReDropDown is false is raised exactly twice, with counts 0 and 1, and the next click starts from 0. A listener that keeps asking while the count is below 2 sees 0, 1 and 2. Finally, a listener that throws during the reopening leaves the following click reporting 0. The arguments class can be checked without any control: the older constructors give a count of 0, and the new one returns the number it was given.

@@ -32,14 +32,15 @@
 			{
 				// New args on each raise, so Cancel and ReDropDown start false. All listeners
 				// share this instance, so the last one to set a value decides.
-				ReDropDownCancelEventArgs ee = new ReDropDownCancelEventArgs();
+				// The count tells them whether this raise belongs to a reopening.
+				ReDropDownCancelEventArgs ee = new ReDropDownCancelEventArgs(false, false, m_reDropDownCount);
 				handler(this, ee);
 
 				// cancel if required
 				if (ee.Cancel)
 				{
 					// Cancelling skips base.OnDropDown, and the list opens again only when a
-					// listener set ReDropDown.
+					// listener set ReDropDown. DoDropDown counts that reopening.
 					DoDropDown(ee.ReDropDown);
 					return;
 				}
@@ -53,16 +54,34 @@
 		#region Methods
 		#region DoDropDown
 		/// <summary>
-		/// Optionally display the drop down.
+		/// Optionally display the drop down. A BeforeDropDown event raised while the
+		/// list is being opened here reports a ReDropDownCount above zero.
 		/// </summary>
+		/// <param name="reDropDown">True to display the drop down, false to do nothing</param>
 		public void DoDropDown(bool reDropDown)
 		{
 			if (reDropDown)
 			{
-				DropDown();
+				m_reDropDownCount++;
+				try
+				{
+					DropDown();
+				}
+				finally
+				{
+					// A listener may throw, and the next drop down must still start from zero.
+					m_reDropDownCount--;
+				}
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Number of DoDropDown calls now opening the list, one inside the other.
+		/// </summary>
+		private int m_reDropDownCount = 0;
 		#endregion
 
 		#region Static fields
@@ -71,7 +90,9 @@
 
 		#region Events
 		/// <summary>
-		/// This event is raised before the drop down is done.
+		/// This event is raised before the drop down is done. When the list is opened by
+		/// DoDropDown, which includes a reopening that a listener asked for, IsReDropDown
+		/// is true in the event arguments.
 		/// </summary>
 		public event ReDropDownCancelEventHandler BeforeDropDown
 		{
@@ -86,6 +107,7 @@
 	public class ReDropDownCancelEventArgs : CancelEventArgs
 	{
 		private bool m_reDropDown;
+		private readonly int m_reDropDownCount;
 
 		public bool ReDropDown
 		{
@@ -104,6 +126,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of reopenings in progress when the event was raised. Zero means that
+		/// the list is not being reopened.
+		/// </summary>
+		public int ReDropDownCount
+		{
+			get
+			{
+				return m_reDropDownCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the event was raised by a reopening of the list. A listener can test
+		/// this to avoid asking for ReDropDown again.
+		/// </summary>
+		public bool IsReDropDown
+		{
+			get
+			{
+				return m_reDropDownCount > 0;
+			}
+		}
+
 		public ReDropDownCancelEventArgs()
 			: this(false, false)
 		{ }
@@ -113,8 +159,23 @@
 		{ }
 
 		public ReDropDownCancelEventArgs(bool cancel, bool reDropDown)
+			: this(cancel, reDropDown, 0)
+		{ }
+
+		/// <summary>
+		/// Create the arguments for a drop down which may be a reopening.
+		/// </summary>
+		/// <param name="cancel">Initial value of Cancel</param>
+		/// <param name="reDropDown">Initial value of ReDropDown</param>
+		/// <param name="reDropDownCount">Number of reopenings in progress, zero or more</param>
+		public ReDropDownCancelEventArgs(bool cancel, bool reDropDown, int reDropDownCount)
 			: base(cancel)
 		{
+			if (reDropDownCount < 0)
+				throw new ArgumentOutOfRangeException("reDropDownCount");
+
+			m_reDropDownCount = reDropDownCount;
+
 			// Goes through the setter, so (false, true) still ends with Cancel true.
 			ReDropDown = reDropDown;
 		}
